The SMS events list is long, with visibility rules that reach past position 165, and the only thing that narrows it is the CAN mode. Someone who wants to set up one event has to scroll through every row the mode allows. Please let the hosting code give the control a text, through a settable and bindable `FilterText` property, so that only rows whose event name contains it are shown, ignoring case. It must never reveal rows the current mode hides, must survive mode changes and device connects, and clearing it must bring the list back.

Row visibility in this control is decided entirely by rules about position. A hardware revision change and a device disconnect both set every row visible, and the two public visibility methods hide everything and then show rows by index. Nothing takes the event's name into account, although the constructor already fetches it with `ResourceString()` and hands it to each `SmsEvent`. For a list whose rules talk about positions 164 and 165, a name filter is a real gap.

The main difficulty is that the filter has to combine with whichever rule ran last. If setting a text simply wrote `Visible` for every row according to its name, it would bring back rows that the CAN rule has hidden. If it only ever hid rows, a shorter or empty text could not bring back what the previous text had hidden. So the control has to know which rule is in force and be able to start again from it.

I remember the rule itself, as an `Action`. Each place that decides visibility stores itself in `_applyVisibilityRule`, does its work as it does today, and finishes with a pass that hides rows whose name does not match. Setting `FilterText` runs the stored rule again. For the mode method the stored action captures the mode it was given, so running it again gives the same base set of rows. Running a rule stores an equivalent action once more, which is harmless.

The alternative is to record a flag per row for what the mode allows and compute visibility from that flag and the name. That is tidy, but it means rewriting every assignment inside the nested mode branches, and those index ranges are exactly what I do not want to disturb. Reading `Visible` back after each rule is another route, but then the filter's own hiding gets mixed up with the rule's unless I take the snapshot at the right moment. Rerunning the rule needs neither.

For matching I keep the names in a list built with the same ordering as the rows, so a name's index is its row's position. The names are resource strings and probably localized, so a case-insensitive comparison in the current culture suits them. `ResourceString()` might return null for a type with no text, so I store an empty string in that case; such a row is simply hidden while a filter is set. Positional names do assume that `SmsEvents` remains the list the constructor built. Its setter is public, so I still have to check that nobody assigns another list, but without a filter the names are never consulted.

Take `SetCANSMSEventVisibilty`, which shows positions 29 to 39 and 58 to 164. Today row 100 is shown and row 50 is hidden, whatever they are called. Suppose row 100 is named "Engine speed", row 101 "Fuel level" and row 50 "Engine hours", and the text is "engine". With the new code row 100 stays shown, row 101 becomes hidden, and row 50 stays hidden even though its name matches, because the last pass never sets a row visible. When the text goes back to empty, the CAN rule runs again and row 101 returns while row 50 does not.

With no text set, the hiding pass returns at once, so each rule leaves exactly the rows it leaves today. The text is trimmed for matching only, so a text of spaces filters nothing, yet the property returns what was assigned; otherwise a bound text box would lose a space while someone is typing two words. Null is treated as empty, and assigning the same text again does nothing.

The resets keep their meaning with respect to the CAN mode: a hardware revision change still undoes it, and so does a disconnect. They do not clear the text, because the person who typed it did not ask for that. Both now go through `ShowAllRows`, and the difference in notification stays: the hardware revision handler raises `PropertyChanged` for "Visible" and the disconnect does not. The filter setter raises "FilterText" and also "Visible", in line with the hardware revision handler, in case something listens for that name.

The shell control creates this control, calls `SetDataBindings`, `DeviceConnected` and `DeviceDisconnected` on it, and exposes it through `SmsEventUserControl`, so a host can reach the new property there and those calls need no change. Before any rule has run, the stored rule is `ShowAllRows`. That matches the starting state only if a new `SmsEvent` is visible by default, which is probably so but worth confirming.

Tests should pin down the combination more than the string matching: a matching row outside the CAN ranges stays hidden, clearing the text restores exactly the rule's rows, and a disconnect with a text set leaves only matching rows. One more should call `SetSMSEventVisibilty` with a text set and check that a row below position 58, which is otherwise always shown, is hidden when its name does not match.

@@ -30,6 +30,9 @@
             // Assigning through the property raises PropertyChanged for "SmsEvents", so bindings
             // pick up the new list.
             SmsEvents = smsEventTypes.OrderBy(x => x).Select(x => new SmsEvent(x, x.ResourceString())).ToList();
+            // The names are kept in row order, so the index of a name is the position of its row.
+            _smsEventNames = smsEventTypes.OrderBy(x => x).Select(x => x.ResourceString() ?? string.Empty).ToList();
+            _applyVisibilityRule = ShowAllRows;
             HardwareRevision.Instance.HardwareRevisionChanged += OnHardwareRevisionChanged;
             AllCanVersion.Instance.AllCanModeChanged += AllCanModeChanged;
         }
@@ -60,6 +63,30 @@
             }
         }
 
+        private List<string> _smsEventNames;
+        private Action _applyVisibilityRule;
+        private string _filterText = string.Empty;
+
+        // Only rows whose name contains this text are shown, ignoring case. An empty or blank
+        // text hides nothing.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+                _filterText = text;
+                // Running the last rule again brings back rows that only the old text had hidden.
+                _applyVisibilityRule();
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("Visible");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void SetDataBindings(Profile profile)
@@ -81,9 +108,9 @@
 
         private void OnHardwareRevisionChanged()
         {
-            // Every row becomes visible again, which undoes any CAN mode filtering.
+            // This undoes any CAN mode filtering, so only the name filter can still hide rows.
             // PropertyChanged is then raised with the name "Visible".
-            SmsEvents.ForEach(x => { x.Visible = true; });
+            ShowAllRows();
             OnPropertyChanged("Visible");
         }
 
@@ -96,7 +123,31 @@
         {
             // This is the same reset as OnHardwareRevisionChanged, but it raises no
             // PropertyChanged.
+            ShowAllRows();
+        }
+
+        private void ShowAllRows()
+        {
+            _applyVisibilityRule = ShowAllRows;
             SmsEvents.ForEach(x => { x.Visible = true; });
+            HideRowsNotMatchingFilter();
+        }
+
+        private void HideRowsNotMatchingFilter()
+        {
+            var text = _filterText.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // Rows are only hidden here, never shown, so a row the rule left out stays hidden.
+            for (var index = 0; index < SmsEvents.Count; index++)
+            {
+                if (_smsEventNames[index].IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    SmsEvents[index].Visible = false;
+                }
+            }
         }
 
         private void AllCanModeChanged(object sender, AllCanModeChangedEventArgs e)
@@ -110,7 +161,9 @@
         public void SetCANSMSEventVisibilty()
         {
             // All rows start hidden, and the loop then sets each one. Positions 29 to 39 and 58 to
-            // 164 are shown, so row 100 is shown and row 50 is hidden.
+            // 164 are shown, so row 100 is shown and row 50 is hidden. The name filter, if set,
+            // then hides more rows.
+            _applyVisibilityRule = SetCANSMSEventVisibilty;
             SmsEvents.ForEach(x => x.Visible = false);
 
             for (var index = 0; index < SmsEvents.ToArray().Length; index++)
@@ -125,13 +178,15 @@
                     SmsEvents.ToArray()[index].Visible = false;
                 }
             }
+            HideRowsNotMatchingFilter();
         }
 
         public void SetSMSEventVisibilty(AllCanMode mode)
         {
             // Rows start hidden, so any position the loop does not set to visible stays hidden.
-            // Positions below 58 and from 165 up are always shown, while positions 58 to 164
-            // depend on the mode.
+            // The loop always shows positions below 58 and from 165 up, while positions 58 to 164
+            // depend on the mode. The name filter, if set, then hides more rows.
+            _applyVisibilityRule = () => SetSMSEventVisibilty(mode);
             SmsEvents.ForEach(x => x.Visible = false);
 
             for (var i = 0; i < SmsEvents.ToArray().Length; i++)
@@ -166,12 +221,13 @@
                     }
                     else
                     {
-                        // Any other mode shows the whole 58 to 164 band, so every row ends up
-                        // visible.
+                        // Any other mode shows the whole 58 to 164 band, so the mode hides no
+                        // row.
                         SmsEvents.ToArray()[i].Visible = true;
                     }
                 }
             }
+            HideRowsNotMatchingFilter();
         }
     }
 }
